Building a JalmebexGenCollection breaks badly when the native node map contains a node without a name, or two nodes with the same name, even of different kinds. Construction stops with the generic dictionary exception, which does not say which kinds clash. Every wrapper built up to that point, including the rejected one, is left undisposed, so its update callback is never released. The dictionary of one kind can also end up holding an entry that the all-parameters dictionary lacks. A failed build should release everything it made and throw an ArgumentException that names the offending node and both kinds involved.

The constructor walks the native nodes, wraps each one by its type and hands it to Add. Add calls kind.Add(parameter.Name, parameter) and then parameters.Add(parameter.Name, parameter). Its own comment says that Dictionary.Add throws ArgumentException for a name already present, so a second node with that name stops construction. That is the whole of today's handling. It has three problems, and they all come from the order of those two calls and from what happens after the throw.

The first problem is leaking. The collection's Dispose is documented as releasing every parameter's update callback, so each wrapper probably holds something native that must be given back. When Add throws inside the constructor, the collection is never assigned anywhere. The device code does parameters = new JalmebexGenCollection(...) and later parameters?.Dispose(), so a throwing constructor leaves that field unset and nobody ever disposes the wrappers already filed. The wrapper that was just rejected is not in parameters at all, so even a later Dispose would miss it. If that wrapper is an enum, its entries are lost as well.

The second problem is that the dictionaries drift apart. Take a Float node named "Gain" followed by an Integer node named "Gain". floats and parameters both get "Gain". Then integers.Add("Gain") succeeds, because integers has never seen that name, and only parameters.Add throws. The integers dictionary now holds a wrapper that parameters does not, which breaks the promise that parameters holds every wrapper of every kind. The object is unreachable after the throw, so this matters less than the leak. Still, it shows the check happens in the wrong place.

The third problem is the message. Depending on the runtime, Dictionary.Add reports at best the key and never the two kinds that collided. A node map with a Float and an Integer under one name is a device description problem, and whoever reads the exception needs both kinds to find it. A node whose Name is null fails even earlier, with the ArgumentNullException from Dictionary.Add, and says nothing about which node it was.

The fix belongs in Add, because that is the one place every wrapper passes through. I check the name against parameters before touching any dictionary. Since every filed wrapper goes into both dictionaries, a name that is free in parameters is free in every kind's dictionary too, so both additions then succeed together. When the name is null, or TryGetValue finds an earlier wrapper, I dispose the rejected wrapper, then call the collection's own Dispose to release everything filed so far, and only then throw. The rejected wrapper never reaches parameters, so Dispose cannot reach it twice. An enum's entries go with it through its own Dispose override, which probably runs on the public Dispose. The loop in Dispose casts each value to IDisposable, so I cast the rejected IParameter the same way rather than assume IParameter extends IDisposable.

I put the dispose-and-build-the-exception step into a small private helper that returns the exception, and Add writes throw in front of the call. That way the compiler and the reader both see that control does not continue past a rejection, and the two rejection cases share one cleanup path.

I considered wrapping the whole constructor loop in try/catch and calling Dispose there. That would also cover a wrapper constructor throwing from native code. But it means reindenting the entire switch, and it would still need Add to dispose the rejected wrapper, which at that point is held by no dictionary. Name clashes are the failure the file itself predicts in its comments. Handling them where they are detected keeps the change small and exact. Failures inside the native getters stay as they are.

For callers, the exception type stays ArgumentException, so existing catch blocks still work. For a null name it changes from ArgumentNullException to plain ArgumentException. Code that caught ArgumentException still catches it, because ArgumentNullException derives from it. The message changes for both cases. For the "Gain" example it becomes "The node name 'Gain' is used by both a JalmebexGenFloat and a JalmebexGenInteger." Today it is whatever text Dictionary.Add produces. An empty name is still accepted, as the dictionary accepts it today. A node map without clashes gives exactly the same dictionaries in the same order as before.

The comments have to follow. The Add comment describing Dictionary.Add as the check is no longer true. The file header should state the uniqueness rule, the constructor documentation should declare the exception, and the Dispose comment should mention that Add also uses it on rejection.

A test should build a collection over a fake node map with a Float "Gain" and an Integer "Gain". It should check that the ArgumentException text names 'Gain' and both kinds, and that both wrappers, plus any earlier one such as a category, have been disposed. A second test should cover a node with a null name. A third should confirm that a clash-free map still files each wrapper in its kind's dictionary and in parameters.

@@ -4,7 +4,9 @@
  * in the dictionary of its kind and in one dictionary of all parameters keyed by name. Each
  * wrapper keeps its native pointer and the collection that made it, and string properties read and
  * write through GenCollection's native accessors. Disposing the collection disposes every wrapped
- * parameter, and an enum disposes its entries as well.
+ * parameter, and an enum disposes its entries as well. A node without a name, or whose name an
+ * earlier node of any kind already has, stops construction with an ArgumentException naming it,
+ * after every wrapper made so far has been disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -161,6 +163,10 @@
         /// Wraps every node of the native node map once, by its kind; the root category and the
         /// categories under it are among them.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A node has no name, or its name is already taken by an earlier node of any kind. Every
+        /// wrapper made so far is disposed before the exception is thrown.
+        /// </exception>
         public unsafe JalmebexGenCollection(Jalmebex.GenICam.IGenCollection* p)
         {
             ptr = p;
@@ -208,11 +214,34 @@
 
         private void Add<T>(Dictionary<string, T> kind, T parameter) where T : IParameter
         {
-            // Dictionary.Add throws ArgumentException for a name already present, so a second node
-            // with the same name stops construction. The name goes into its kind's dictionary
-            // first and then into parameters.
-            kind.Add(parameter.Name, parameter);
-            parameters.Add(parameter.Name, parameter);
+            // A node without a name, or with a name that an earlier node of any kind already has,
+            // cannot be filed and stops construction. The check runs before either dictionary is
+            // touched, and everything made so far is released first, because a collection whose
+            // constructor throws is never handed to anyone who could dispose it.
+            string name = parameter.Name;
+            if (name == null)
+            {
+                throw Rejected(parameter, "A node of kind " + parameter.GetType().Name + " has no name.");
+            }
+            IParameter earlier;
+            if (parameters.TryGetValue(name, out earlier))
+            {
+                throw Rejected(parameter, "The node name '" + name + "' is used by both a "
+                    + earlier.GetType().Name + " and a " + parameter.GetType().Name + ".");
+            }
+            // parameters holds every name of every kind, so a name free there is free in kind as
+            // well and both dictionaries stay in step.
+            kind.Add(name, parameter);
+            parameters.Add(name, parameter);
+        }
+
+        private ArgumentException Rejected(IParameter parameter, string message)
+        {
+            // The rejected wrapper is in no dictionary, so it is disposed on its own; an enum
+            // takes its entries with it. Dispose then releases every wrapper already filed.
+            ((IDisposable)parameter).Dispose();
+            Dispose();
+            return new ArgumentException(message);
         }
 
         /// <summary>
@@ -221,7 +250,8 @@
         public void Dispose()
         {
             // parameters holds every wrapper of every kind, because Add files each one there, so
-            // this single loop reaches them all.
+            // this single loop reaches them all. Add also calls this when it rejects a node, after
+            // disposing the rejected wrapper itself, which never reaches parameters.
             foreach (IDisposable parameter in parameters.Values)
             {
                 parameter.Dispose();
